Analytics events are queued and only sent when 20 have piled up or when the 20-second push timer fires. When the application shuts down, whatever is still queued is thrown away, and the timer is never stopped. So the last actions of every session are lost, and those are often the most interesting ones. The service should send its remaining queue when it is disposed at shutdown, without holding up exit for long if the network is slow. Anything logged after disposal should still go out rather than wait for a timer that no longer runs.

Today the service keeps events in `_events` and sends them in two situations. The first is when `Log` queues the 20th event, because `AddEvent` checks `events.Count >= MAX_EVENTS_FOR_PUSH`. The second is when the static `_intervalTimer` fires every `PUSH_INTERVAL` seconds and calls `Push`. Nothing else ever drains the queue. The class has no shutdown hook. The timer it creates in the constructor is thrown away after it is stored in the static field, and nothing stops or disposes it. Whatever sits in `_events` when the process ends is simply gone.

Here is an example. A user does seven things, and the last tick was 12 seconds ago. Then they close the application. Those seven events are never sent. The next tick would have come 8 seconds later, and the count never reached 20. The end of a session is lost most of the time, because exit rarely lines up with a tick.

The service is registered as a single instance in the container. I expect the container to be disposed when the application exits, and the container disposes a component that implements `IDisposable` whatever service type it was registered under. So the natural hook is to make the class `IDisposable` and flush in `Dispose`. I don't want to add a flush method to `IAppAnalyticsService`. That interface lives elsewhere, and someone would then have to remember to call the new method at the right place. Disposal also gives me the right moment to stop the timer.

The flush cannot reuse `SendEvents` as it stands. That method starts a new thread and returns at once. At shutdown I want the posts to happen before `Dispose` returns, or the process could go away first. The `false` passed to `ThreadHelper.StartThread` probably makes it a foreground thread that would keep the process alive, but I don't want to depend on that. So I am moving the body of the thread into a method that builds the `Payload`, serializes it and posts to every collect URI on the calling thread. `SendEvents` keeps its behaviour by calling that method from the thread it starts, with no timeout. It still waits with `Task.WaitAll(tasks)` as before. `Dispose` calls the method directly with a bounded wait of a few seconds, using the `Task.WaitAll` overload that takes a `TimeSpan`. A slow or unreachable collector then costs shutdown at most that long, and the posts that are still running are abandoned.

In `Dispose`, I take the snapshot and clear the queue under the same `_events` lock that `AddEvent` uses. I also set a disposed flag under that lock. A second `Dispose` call then returns early and sends nothing twice. Stopping the timer happens after the lock is released. A tick that is already running may still call `Push`. That `Push` finds the queue empty, or finds only events logged after disposal, so no event goes out in two batches. If the static `_intervalTimer` still points at this instance's timer, I clear it. If a second instance has already replaced it, I leave the field alone.

For that I need the instance to know its own timer. `StartTimer` stays static and keeps its current behaviour: it starts the new timer first and then stops the previous one. It now also returns the timer, and the constructor stores it in a readonly field. The existing remark that a second instance stops the first one's timer stays true.

Events logged after disposal are an edge case. Some component might log during its own teardown, after this service has already been disposed. Under the present logic such an event would sit in the queue until 19 more arrived, which never happens, because no timer remains. I am making `AddEvent` treat a disposed service as "must push". Each late event is then sent at once on its own thread, through the usual asynchronous `SendEvents`. For example, one event logged after `Dispose` gives a batch of one, sent immediately. Before this change it would have waited forever.

Failures in the flush must not break shutdown. `Payload` throws on an empty client or user id, and `Task.WaitAll` can throw an `AggregateException` when a post faults. `Dispose` therefore catches any exception around the synchronous post and drops the batch. This matches how `Log` swallows a failure to build the event name. An empty queue at disposal returns before any payload is built, because `Payload` rejects an empty event array. The flushed batch gets an empty user-property dictionary, just like batches from `AddEvent`, so the JSON sent is the same as for any other batch.

The normal path does not change. Batch size, the push interval, the order of events, the payload contents and the collect URIs all stay as they are. `Push` on an empty queue still sends nothing. The only new behaviour is the shutdown flush, the timer being stopped, and immediate sending after disposal.

A test should pin down four things. First, events queued before `Dispose` are posted exactly once and before `Dispose` returns. Second, a second `Dispose` posts nothing. Third, an event logged after disposal is posted without waiting for more events. Fourth, `Dispose` returns within the flush timeout when the collector never answers. A tick racing with `Dispose` should never produce a duplicate event across the two batches.

@@ -24,7 +24,7 @@
 	/// лимиты измерений Google Analytics: <a href="https://support.google.com/analytics/answer/6051727" /></para>
 	/// </summary>
 	[UsedImplicitly]
-	internal sealed partial class GA4_AppAnalyticsService : IAppAnalyticsService
+	internal sealed partial class GA4_AppAnalyticsService : IAppAnalyticsService, IDisposable
 	{
 		/// <summary>
 		/// Класс, содержащий константы, объявленные в соответствии с ограничениями GA4
@@ -273,8 +273,11 @@
 		private readonly List<Event> _events;
 
 		private static Timer _intervalTimer;
+		private readonly Timer _timer;
+		private bool _disposed;
 		private const int PUSH_INTERVAL = 20; // sec.
 		private const int MAX_EVENTS_FOR_PUSH = 20;
+		private const int FLUSH_TIMEOUT = 5; // sec.
 
 		public GA4_AppAnalyticsService(IDeviceService deviceService)
 		{
@@ -282,7 +285,7 @@
 			_events = new List<Event>();
 			_os = GA4_AppHelper.GetOsModel(deviceService);
 
-			StartTimer(Push);
+			_timer = StartTimer(Push);
 		}
 
 		/// <summary>
@@ -338,6 +341,44 @@
 		/// </summary>
 		public void Push() => AddEvent(null, events => true);
 
+		/// <summary>
+		/// Stops the push timer and sends whatever is still queued on the calling thread, waiting at most
+		/// FLUSH_TIMEOUT seconds for the posts. Events logged afterwards are sent at once, since no timer is
+		/// left to send them.
+		/// </summary>
+		public void Dispose()
+		{
+			Event[] eventsArray;
+
+			lock (_events)
+			{
+				if (_disposed)
+					return;
+
+				_disposed = true;
+				eventsArray = _events.ToArray();
+				_events.Clear();
+			}
+
+			_timer.Stop();
+			_timer.Dispose();
+
+			if (_intervalTimer == _timer)
+				_intervalTimer = null;
+
+			if (!eventsArray.Any())
+				return;
+
+			try
+			{
+				PostEvents(eventsArray, new Dictionary<string, UserProperty>(), TimeSpan.FromSeconds(FLUSH_TIMEOUT));
+			}
+			catch (Exception)
+			{
+				// Analytics must not break shutdown; the batch is lost.
+			}
+		}
+
 
 		private void AddEvent(Event @event, Func<List<Event>, bool> mustPush)
 		{
@@ -352,7 +393,8 @@
 
 				// Each event is copied and cleared exactly once, so an event can't go out in two
 				// batches even when the timer and Log race.
-				if (mustPush(_events))
+				// Once the service is disposed no timer is left, so every event is sent at once.
+				if (_disposed || mustPush(_events))
 				{
 					eventsArray = _events.ToArray();
 					_events.Clear();
@@ -372,26 +414,35 @@
 		{
 			// The send runs on its own thread so Log and the timer tick never wait on the network;
 			// WaitAll blocks only that thread until both posts finish.
-			ThreadHelper.StartThread(() =>
-			                         {
-				                         var payload = new Payload(Setting.Common.GA4_AnonymousClientId,
-				                                                   Setting.Session.UserId.ToString(CultureInfo.InvariantCulture),
-				                                                   events, userProperties);
-
-				                         var json = JsonHelper.Serialize(payload);
-
-				                         // The same JSON goes to every collect URI, so the vendor
-				                         // collector and Google receive identical batches.
-				                         var tasks = _collectUris
-				                                    .Select(uri => Task.Run(() => ServiceLocator.WebService.POST_Json(
-					                                                            new RequestInfo(uri)
-					                                                            {
-						                                                            WebProxy = Config.GetServerWebProxy()
-					                                                            }, json)))
-				                                    .ToArray();
-
-				                         Task.WaitAll(tasks);
-			                         }, false);
+			ThreadHelper.StartThread(() => PostEvents(events, userProperties, null), false);
+		}
+
+		/// <summary>
+		/// Builds the payload and posts it to every collect URI on the calling thread. Without a timeout it
+		/// blocks until both posts finish; with one it returns when the timeout runs out.
+		/// </summary>
+		private void PostEvents(Event[] events, Dictionary<string, UserProperty> userProperties, TimeSpan? timeout)
+		{
+			var payload = new Payload(Setting.Common.GA4_AnonymousClientId,
+			                          Setting.Session.UserId.ToString(CultureInfo.InvariantCulture),
+			                          events, userProperties);
+
+			var json = JsonHelper.Serialize(payload);
+
+			// The same JSON goes to every collect URI, so the vendor
+			// collector and Google receive identical batches.
+			var tasks = _collectUris
+			           .Select(uri => Task.Run(() => ServiceLocator.WebService.POST_Json(
+				                                   new RequestInfo(uri)
+				                                   {
+					                                   WebProxy = Config.GetServerWebProxy()
+				                                   }, json)))
+			           .ToArray();
+
+			if (timeout.HasValue)
+				Task.WaitAll(tasks, timeout.Value);
+			else
+				Task.WaitAll(tasks);
 		}
 
 		private static Uri[] GetCollectUris()
@@ -430,8 +481,9 @@
 		/// <summary>
 		/// The new timer starts before the old one stops, and the field is static, so building a
 		/// second service instance stops the first one's timer. 20 s gives an interval of 20000 ms.
-		/// </summary>
-		private static void StartTimer(Action elapsedAction)
+		/// The new timer is returned so the instance can stop it when it is disposed.
+		/// </summary>
+		private static Timer StartTimer(Action elapsedAction)
 		{
 			var timer = new Timer(TimeSpan.FromSeconds(PUSH_INTERVAL).TotalMilliseconds);
 
@@ -441,6 +493,8 @@
 			_intervalTimer?.Stop();
 
 			_intervalTimer = timer;
+
+			return timer;
 		}
 	}
 }
